Opening the analysis history for a subject with no sessions, or no takes of the chosen analysis type, leaves the view blank with no explanation. The user should get the same no-history message as when takes exist but yield no history.

The summary on LoadTakes states the gap itself: without sessions, or without takes for this analysis type, AllTakes is left untouched, no history is built and no dialog appears. The task simply completes after its nested conditions fail. CalculateHistory has the same silence one step later, because its body runs only when AllTakes is non-null and has elements, so an empty list leaves AllHistories as it was. The customer data view opens this one with a customer and an analysis type. Whether it checks beforehand that takes exist still has to be confirmed, but this view should not depend on that.

I want the empty case to travel the same route as a normal load. LoadTakes returns once it has assigned converted takes, and otherwise falls through to assigning an empty AllTakes. CalculateHistory then answers a null or empty AllTakes with an empty AllHistories, which should be what already raises the no-history dialog. Calling the dialog directly from LoadTakes would create a second path to the same message, and it would miss a conversion that returns an empty list. The return matters: without it, a successful load would be overwritten by the empty list straight away.

Take a subject with zero sessions. Today neither AllTakes nor AllHistories is assigned, and the screen stays blank. With the change, AllTakes becomes an empty list, AllHistories becomes an empty list, and the user is told there is no history. With two Porphyrine takes, the switch still converts them, the task returns, and CalculateHistory goes into its existing body as before. An unsupported analysis type with takes still throws NotImplementedException before the return is reached.

The empty assignment happens inside the same Task.Run delegate as the normal one, so it adds no new threading situation. Both comments describing the untouched lists become false and need rewording. Tests should pin down no sessions, sessions without takes, and a populated load that assigns AllTakes only once.

@@ -320,7 +320,8 @@
 
     /// <summary>
     /// If the subject has no sessions, or the sessions of this analysis type have no takes,
-    /// AllTakes is left untouched, so no history is built and no dialog is shown.
+    /// AllTakes is set to an empty list, so the user gets the no-history dialog instead of a
+    /// blank view.
     /// </summary>
     private Task LoadTakes()
     {
@@ -346,8 +347,13 @@
                         AnalysisType.Visioface => takes.ToVisiofaceSkinAnalysisETakeViewModelList(Customer.AgeGroup).Cast<SkinAnalysisETakeViewModelBase>().ToList(),
                         _ => throw new NotImplementedException()
                     };
+                    return;
                 }
             }
+
+            // Nothing was recorded for this analysis type. The empty list still runs
+            // CalculateHistory, which reports that there is no history.
+            AllTakes = new List<SkinAnalysisETakeViewModelBase>();
         });
     }
 
@@ -358,8 +364,13 @@
     /// </summary>
     private void CalculateHistory()
     {
-        // A null or empty AllTakes leaves AllHistories unchanged.
-        if (AllTakes != null && AllTakes.Any())
+        // A null or empty AllTakes gives an empty AllHistories, which triggers the no-history
+        // dialog.
+        if (AllTakes == null || !AllTakes.Any())
+        {
+            AllHistories = new List<AnalysisHistoryContainerBase>();
+        }
+        else
         {
             List<HistoryValueTimeStamp<List<InterpretationRemarkContainer>>> totalvalues = new List<HistoryValueTimeStamp<List<InterpretationRemarkContainer>>>();
             List<AnalysisHistoryContainerBase> allHistories = new List<AnalysisHistoryContainerBase>();
